Let callers ask whether an asset allocation category is a growth asset, meaning Equity or Property, from either the category or its id. A category carries only an id and a name today, so code that treats these two together must hard-code the pair.

At present the constructor of AssetAllocationType passes refId to the base class and does nothing else, and the item's visible state of its own is the _Name dictionary. Nothing says what sort of asset a category is. Agreement code already treats two of them as a group: it builds a special maximum investment name by joining the Equity and Property names with a plus sign. Any code that needs the same grouping has to repeat the pair, and those copies can drift apart.

I want the rule in one place, next to GetItem, as a static check that takes an id and compares it with id_Equity and id_Property. The item then takes its answer from that check in its constructor and exposes it read-only. The alternative is a flag passed in where the list creates each item, but the constructor is public, so an Equity item made elsewhere with only an id would wrongly report false. Deciding from refId gives every instance with the same id the same answer.

The check must read only constants. The shared list creates items while Items is still being filled, so a lookup through Items from the item constructor could re-enter that construction. Comparing ids avoids this. An unknown id gives false instead of going through the indexer as GetItem does. SUKUK and Other also give false: SUKUK is closer to an income holding, and Other says nothing definite about its contents. That is a judgement the business side should probably confirm.

Today new AssetAllocationType(AssetAllocationTypes.id_Equity) yields an object that cannot answer the question; afterwards its IsGrowthAsset is true, while one built with id_MoneyMarket gives false. The constructor signature stays the same, so existing calls still compile, and names are not touched. A test should pin the answer for all six categories, for an id outside the list, and for a separately constructed item matching the shared one.

@@ -22,7 +22,17 @@
         /// </summary>
         private IDictionary<string, string> _Name = new Dictionary<string, string>();
 
-        public AssetAllocationType(int refId) : base(refId) { }
+        private readonly bool _IsGrowthAsset;
+
+        public AssetAllocationType(int refId) : base(refId)
+        {
+            _IsGrowthAsset = AssetAllocationTypes.IsGrowthAsset(refId);
+        }
+
+        /// <summary>
+        /// True for the growth categories, Equity and Property.
+        /// </summary>
+        public bool IsGrowthAsset { get { return _IsGrowthAsset; } }
 
         public string Name
         {
@@ -151,6 +161,15 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Tells whether the id belongs to a growth category; an unknown id gives false.
+        /// </summary>
+        public static bool IsGrowthAsset(int key)
+        {
+            // Runs while Items is still being built, so it must use the id constants only.
+            return key == id_Equity || key == id_Property;
+        }
+
         public static AssetAllocationType GetItem(int key)
         {
             return Items[key];
